If reading, writing or applying the scanner settings fails during the first enable or disable call, the error is swallowed and the settings are never looked at again. The scanner then runs with the wrong click, beep or result settings until the process restarts, even if the fault was momentary. Later enable calls should try the settings again until they have gone through, including when the values were written but could not be applied. A settings failure must still not stop the scanner from being enabled, and disabling an existing scanner should not retry anything.

The settings work is tied to the creation of the scanner. ScannerEnable calls init only while the static scanner field is null, and init goes straight from attaching the driver to comparing and writing the wanted values. Once the field is filled, every later enable call only sets Enabled to true. So the settings get exactly one chance per process, and that chance comes at first use, when a driver is perhaps least likely to be ready.

All the failure paths are silent. A failed read or conversion lands in the outer catch, which is empty. A failed write returns before ApplySettingChanges, and a failed apply returns as well. Swallowing the error is reasonable in itself, since a scanner with an unwanted beep is better than no scanner. What is missing is any memory that the job is unfinished, so nothing can pick it up later.

I want init to keep creating the scanner and attaching the driver, and the settings part to become a method of its own, applySettings, which says whether it succeeded. Its result goes into settingsInForce. ScannerEnable then has two cases: no scanner yet, where init makes the first attempt, or a scanner whose settings are not in force, where it makes another attempt before enabling. Using else if matters here, because otherwise a failing first call would try twice in a row.

The simplest alternative is to put scanner back to null when the settings fail, so that init runs again. I reject that because it builds a second scanner and driver while the first may still hold the hardware, and because ScannerEnable dereferences the field right after init and would then throw where it works today. A retry loop inside init is no better: it delays the first call and still gives up for good afterwards. Retrying on enable is the natural moment, as that is when the settings begin to matter. ScannerDisable needs no settings on a scanner that already exists, so it stays out of this.

Comparing again is not sufficient on its own. Suppose all the writes succeed and only ApplySettingChanges throws. The driver probably reports the newly written values from then on, although they have not been applied. A second comparison could find everything equal and declare success with the apply still missing. I therefore need a second flag, applyPending, set when a write or the apply fails and cleared only after an apply has gone through. It goes first in the condition, so an outstanding apply forces the write and apply steps without relying on what the driver reports.

Take a driver whose Click Time reads 5 while the wanted beepDelay is 0, and let the first apply throw. Under the present lines the values are written, the catch returns, and the second enable call merely sets Enabled to true; the apply never happens again. Under the new lines the first attempt leaves settingsInForce false and applyPending true. The second enable call enters the block because of applyPending, writes the values again and applies them. If that works, applyPending becomes false, settingsInForce becomes true, and a third call goes straight to enabling.

Now let the very first read, of Click Data, throw once. Today the empty outer catch ends the matter. With the change, applySettings returns false and applyPending stays false, since nothing has been written. The next enable call reads again. If every value already matches, it returns true without a write or an apply, which is the same restraint the present condition shows when nothing differs.

A few edges need care. A device where a setting always fails repeats the attempt on each enable call; that costs some driver calls, but the exception is still caught and the scanner is still enabled. Only exceptions count as failure, so whether SetProperty or ApplySettingChanges can also signal trouble through a return value still has to be checked against the library. The tests reach the private scanner field by reflection, so its name and its role as the marker for creation must stay. They may well reset it to null, which is why init clears applyPending and assigns settingsInForce afresh for each new driver.

Tests should pin down that an apply failing once is repeated on the next enable call even when the driver already reports the wanted values, and that a read failing once is followed by a fresh comparison. They should also show that no settings work happens on further enable calls after a success, that disabling an existing scanner never triggers an attempt, and that enabling still sets Enabled when the settings keep failing. Since the driver type is created directly in init, these probably need a real device or a substitute library.

@@ -2,7 +2,9 @@
  * Wraps a Psion barcode scanner behind static enable and disable calls. The first call to either
  * method creates the scanner, attaches a scanner services driver and checks a fixed set of click,
  * beep, indicator, log and result-time settings. It writes and applies them only if any current
- * value differs. The scanner and driver stay in static fields for later calls.
+ * value differs or an earlier attempt was left unfinished. The scanner and driver stay in static
+ * fields for later calls. If the settings could not be read, written or applied, each later enable
+ * call tries them again until that succeeds.
  */
 using System;
 
@@ -16,6 +18,18 @@
 		static PsionTeklogix.Barcode.Scanner scanner;
 		static PsionTeklogix.Barcode.ScannerServices.ScannerServicesDriver scannerServicesDriver;
 
+		/// <summary>
+		/// True once an attempt at the settings has gone through without an error. Until then every
+		/// enable call tries them again.
+		/// </summary>
+		static bool settingsInForce;
+
+		/// <summary>
+		/// True after a failed write or apply, until ApplySettingChanges has gone through. The driver
+		/// may already report the wanted values in that state, so comparing them is not enough.
+		/// </summary>
+		static bool applyPending;
+
 		public static void ScannerDisable() {
 			if (scanner == null) init();
 			if (scanner == null) return;
@@ -25,6 +39,8 @@
 
 		public static void ScannerEnable() {
 			if (scanner == null) init();
+			else if (!settingsInForce) settingsInForce = applySettings();
+
 			scanner.Enabled = true;
 		}
 
@@ -35,6 +51,18 @@
 			// The driver is attached first, so the settings below are read and written through the
 			// driver this scanner uses.
 			scanner.Driver = scannerServicesDriver;
+
+			// Nothing has been written through this new driver yet.
+			applyPending = false;
+			settingsInForce = applySettings();
+		}
+
+		/// <summary>
+		/// Writes and applies the wanted settings if any current value differs or an earlier attempt
+		/// was left unfinished. Returns false if a read, write or apply failed, so that a later
+		/// enable call can try again.
+		/// </summary>
+		static bool applySettings() {
 
 			// These are the wanted values, compared one by one with the driver's current values.
 			var dataBarcode = 0;
@@ -47,8 +75,9 @@
 			try {
 
 				// A failed read or conversion goes to the outer catch, leaving the scanner created
-				// with its settings untouched.
+				// with its settings untouched until the next attempt.
 				if (
+					applyPending ||
 					Convert.ToInt32(scannerServicesDriver.GetProperty("Scs\\Click Data")) != dataBarcode ||
 					Convert.ToInt32(scannerServicesDriver.GetProperty("Scs\\Click Time")) != beepDelay ||
 					Convert.ToBoolean(scannerServicesDriver.GetProperty("Scs\\Scan Good Beep")) != scanGoodBeep ||
@@ -66,18 +95,24 @@
 						scannerServicesDriver.SetProperty("Scs\\Scan Result", scanResult);
 						scannerServicesDriver.SetProperty("Scs\\Result Time", beepScanTime);
 					} catch (Exception) {
-						// A failed write returns before ApplySettingChanges is called.
-						return;
+						// A failed write returns before ApplySettingChanges is called. Some values may
+						// be written already, so the next attempt has to write and apply them all.
+						applyPending = true;
+						return false;
 					}
 
 					try {
 						// Ensure that these settings will be saved.
 						scannerServicesDriver.ApplySettingChanges();
+						applyPending = false;
 					} catch (Exception) {
-						return;
+						applyPending = true;
+						return false;
 					}
 				}
+				return true;
 			} catch (Exception) {
+				return false;
 			}
 		}
 	}
